The ruler's Change events accept any number and hand it on unchanged. A precision outside 0 to 3 makes reading the mask throw, and a negative, NaN or infinite line width or text size reaches the tool as if it were usable, as does a NaN or infinite height over terrain. Receivers of these events should only ever see usable values: precision held to the nearest supported one, negative widths and text sizes read as zero, and non-finite numbers replaced by the ruler's initial setting. Negative heights and all values valid today must come through unchanged.

The events that carry one edited number are plain holders. The width, height over terrain and text size events each expose a bare public float, so whatever the sender assigns is exactly what the receiver reads. The precision event is the same with an int, except that its mask property uses that int directly as an index into m_MaskArray, which has four entries.

That last detail turns a bad number into a visible failure. The getter comment says so itself: any value outside 0 to 3 throws IndexOutOfRangeException. The exception surfaces where the mask is read, not where the wrong number was assigned, so the stack trace probably points at a listener that did nothing wrong. Assigning 5 succeeds silently today, and the next read of mask fails.

The three floats fail more quietly. A width of -2 is stored as -2, and a text size of NaN is stored as NaN. Nothing in these classes objects, and a non-finite number tends to spread through every position or scale computed from it. Such input is not far-fetched: a text box can deliver a minus sign, and float.Parse accepts the text NaN. These values probably come from the ruler window, so the message is the natural gate between the window and the tool.

I want the check to sit on assignment, inside the events. Asking each listener to check would spread the same rule over several places and leave the next listener exposed. Guarding only the mask getter would stop the exception, but m_nPrecision would still report 5 while the mask behaved as 3, and a listener that copies the number into the settings would store the bad one. With the check in the setter, the number and the mask always agree.

To do that, the four public fields become properties under the same names, each over a private field. Ordinary reads, assignments and object initializers keep compiling as they are. The one usage that would not is passing one of these members by ref or out, since C# does not allow that for a property. It is an unusual thing to do with a message object, but it still has to be checked across the project. None of the event classes touched here carries a Serializable attribute, so I do not expect saved data to depend on them being fields.

For precision, the setter clamps to 0 and m_MaskArray.Length - 1. I take the upper bound from the array and not from a literal 3, so the bound follows if another mask is ever added. Assigning 5 now stores 3, the mask is F3, and 12.3456 prints as 12.346. Assigning -1 stores 0 and gives F0, where today it throws just as 5 does. The starting value remains 3, so an event whose precision is never set still yields F3.

For width and text size there are two kinds of bad input, and they deserve different answers. A negative number has an obvious nearest usable value, which is zero, so -2 becomes 0. NaN has no nearest value at all, and taking infinity to the largest float would be no more drawable than infinity itself. Those fall back to what a fresh RulerLineOptions holds for the same setting, which is at least a ruler that can be seen. Zero itself passes untouched, because it is accepted today and I have no reason to forbid it.

The order of the two steps matters. Mathf.Max(0f, value) alone does not help with NaN: every comparison with NaN is false, and Mathf.Max then hands back its second argument, which is the NaN. So the finite check runs first and the floor is applied to its result. Ignoring a non-finite assignment is another option, but on a newly created event it would leave the width at 0, and the line would probably vanish without explanation.

Height over terrain gets only the finite check. A negative height simply means a line below the surface, which somebody may use deliberately, and nothing in this class says it is wrong. So -1 remains -1, while NaN becomes the initial height. Applying the same floor to all three floats would look tidier, but it would change a result that callers may rightly rely on.

The three float rules go into one small static helper placed next to the settings class, with a method per setting. It reads its fallbacks from a private RulerLineOptions instance that is only ever read. That avoids repeating the initial numbers in a second spot where they could drift apart. The limitation is that these are the initial values of the class, not whatever a scene has configured on its own component; an event has no link to that component, and the class values are a sensible substitute for an input that carries no information anyway.

Some comments need to move with the behaviour. The mask comment can no longer promise an IndexOutOfRangeException, and the precision summary should say what happens outside the range. The overview at the top should mention that these events adjust their number on assignment, because a sender that assigns -2 and reads the member back now sees 0. The events that were never assigned a number are unaffected: the private floats start at 0, exactly as the public ones do, and the setter does not run for them.

A test should pin the borders and not just the extremes. For precision, 0 and 3 come back unchanged with F0 and F3, while -1 and 4 land on those same ends and reading mask does not throw. For width and text size, 0 and an ordinary positive number survive, a negative gives 0, and NaN and both infinities give the matching value of a new RulerLineOptions. Negative infinity is worth its own case, since it must take the fallback and not the floor. For height, a negative finite number must come back exactly as assigned.

@@ -1,7 +1,9 @@
 /*
  * Message types and settings holders for the ruler tool. RulerLineOptions is the full serializable
  * configuration, sent whole to the UI through SendRulerSettings, while each Change event carries
- * one edited value back to the tool. Point editing mirrors the contour tool: AddRulerKeyPoint
+ * one edited value back to the tool. The width, height, text size and precision events bring
+ * their number into a usable range when it is assigned, so a value read back can differ from the
+ * one that was set. Point editing mirrors the contour tool: AddRulerKeyPoint
  * appends a vertex, FollowPointRuler tracks the last point, RemoveLastRulerPoint drops it, and
  * RulerBasePointInfo reports the count and last position. RULER_UNIT is an alias for
  * settings.UnitsEnum.
@@ -61,6 +63,40 @@
 }
 
 /// <summary>
+/// Turns numbers assigned to the Change events into values that a ruler can be drawn with.
+/// NaN and infinity are replaced by the initial value of the same setting in RulerLineOptions.
+/// </summary>
+public static class RulerInputValue
+{
+    // Only read, never changed or handed out
+    static readonly RulerLineOptions m_Defaults	= new RulerLineOptions();
+
+    public static float LineWidth(float fValue)
+    {
+        return Mathf.Max(0f, FiniteOr(fValue, m_Defaults.m_fLineWidth));
+    }
+
+    /// <summary>
+    /// Negative heights are kept, they place the line below the terrain surface.
+    /// </summary>
+    public static float HeightOverTerrain(float fValue)
+    {
+        return FiniteOr(fValue, m_Defaults.m_fHeightOnTerrain);
+    }
+
+    public static float TextSize(float fValue)
+    {
+        return Mathf.Max(0f, FiniteOr(fValue, m_Defaults.m_fTextSize));
+    }
+
+    // Mathf.Max lets NaN through, so this check has to come first
+    static float FiniteOr(float fValue, float fFallback)
+    {
+        return float.IsNaN(fValue) || float.IsInfinity(fValue) ? fFallback : fValue;
+    }
+}
+
+/// <summary>
 /// Activate ruler tool
 /// </summary>
 public class BeginRuler : EventBase<BeginRuler>
@@ -113,7 +149,16 @@
 /// </summary>
 public class ChangeRulerWidth : EventBase<ChangeRulerWidth>
 {
-    public float m_fLineWidth;	// width of ruler line
+    float m_fWidth;
+
+    /// <summary>
+    /// Width of ruler line, a negative width becomes 0
+    /// </summary>
+    public float m_fLineWidth
+    {
+        get { return m_fWidth; }
+        set { m_fWidth = RulerInputValue.LineWidth(value); }
+    }
 }
 
 /// <summary>
@@ -138,7 +183,16 @@
 
 public class ChangeRulerHeightOverTerrain : EventBase<ChangeRulerHeightOverTerrain>
 {
-    public float m_fHeightOverTerrain;
+    float m_fHeight;
+
+    /// <summary>
+    /// Height of ruler line over terrain, always a finite number
+    /// </summary>
+    public float m_fHeightOverTerrain
+    {
+        get { return m_fHeight; }
+        set { m_fHeight = RulerInputValue.HeightOverTerrain(value); }
+    }
 }
 
 public class ChangeUnitMetrics : EventBase<ChangeUnitMetrics>
@@ -176,8 +230,16 @@
 
 public class ChangeRulerTextSize : EventBase<ChangeRulerTextSize>
 {
-    // FontSize for text, which represent ruler settings
-    public float m_fTextSize;
+    float m_fSize;
+
+    /// <summary>
+    /// FontSize for text, which represent ruler settings, a negative size becomes 0
+    /// </summary>
+    public float m_fTextSize
+    {
+        get { return m_fSize; }
+        set { m_fSize = RulerInputValue.TextSize(value); }
+    }
 }
 
 public class HowShowSegmentsLength : EventBase<HowShowSegmentsLength>
@@ -199,12 +261,18 @@
     /// <summary>
     /// Precision of length of segments and total length
     /// It represent index of m_MaskArray for optimization
-    /// </summary>
-    public int m_nPrecision						= 3;
+    /// A value outside the array is moved to the nearest valid index
+    /// </summary>
+    public int m_nPrecision
+    {
+        get { return m_nMaskIndex; }
+        set { m_nMaskIndex = Mathf.Clamp(value, 0, m_MaskArray.Length - 1); }
+    }
+    int m_nMaskIndex							= 3;
 
     /// <summary>
     /// The getter maps m_nPrecision to a format string. For example, the default 3 gives "F3", so
-    /// 12.3456 prints as 12.346. Any value outside 0 to 3 throws IndexOutOfRangeException.
+    /// 12.3456 prints as 12.346. m_nPrecision is always a valid index, so the lookup cannot fail.
     /// </summary>
     public string mask	// Precision of length in text format
     {
